The options panel gives players no quick way to silence sound effects or background music. The only way is to drag a slider down to zero, and that overwrites the level they had, so they must find it again by hand. Add a separate on/off control for effects and for music. Off should be silent and still be off when the panel is reopened. On should bring back the earlier level, or half volume if none is known. Slider and control must always agree, and panel layouts without the new controls must keep working.

The two volume sliders are the only sound controls I find in this panel. OnVolumeChange takes whatever the slider says, hands it to SoundEffectManager and writes it to PlayerPrefs under volume_sound. OnBGMVolumeChange does the same with volume_bgm and then calls ChangeBGMVolume. Silence is therefore just the slider at zero, and reaching it costs the player the number that was there before.

The loss comes from there being one stored number per channel. With effects at 0.7, dragging to the left end stores 0 under volume_sound, and the 0.7 is gone from that key. When the panel opens again, the slider is set from PlayerPrefs.GetFloat("volume_sound") and shows 0. Nothing in that path can say what the level used to be, so a control that turns sound back on needs a second number to return to.

The obvious design is a muted flag beside an untouched volume. I decide against it because the flag would only mean something to code that knows about it. Whatever sets the volume at game start probably reads the existing volume keys, and it would play at the old level while the panel claimed to be muted. Making that work would mean changing code elsewhere as well.

Instead I keep volume_sound and volume_bgm as the true level, zero included, and put the level to come back to under a new key for each channel. A muted channel is then simply one whose volume is 0, which is already a legal value today. Anything that reads the old keys gets silence without learning anything new, and the format of those two keys stays a plain float.

It also means that muted is never stored as a state of its own, so slider and switch cannot drift apart. The switch is shown as on when the level is above zero and as off otherwise. If the player mutes and then drags the slider up, the change handler refreshes the pair and it flips to on. If they drag down to zero, it flips to off.

For the handlers I want one route into storage. OnToggleSound works out the new level, moves the slider and calls OnVolumeChange, which applies it, saves it and updates the pair. OnToggleBGM goes through OnBGMVolumeChange, so ChangeBGMVolume still runs after the new value is set. Assigning the slider's value probably fires its own change event too, in which case the handler runs twice with the same number. That is harmless, and I prefer it to depending on how the event is wired in the prefab.

Order matters when turning off. The level has to be remembered before the slider goes to zero, because the slider is where the level is read from. RememberVolume also ignores a level of 0, so tapping off on a channel that is already silent cannot replace a good remembered value with a useless one.

Take effects at 0.7 with the new handler. Tapping off writes 0.7 under volume_sound_before_mute and 0 under volume_sound, and the pair shows off. Closing and reopening the panel sets the slider to 0 and leaves the remembered 0.7 alone. Tapping on then reads 0.7 back, and OnVolumeChange stores it under volume_sound. With the present code the same player has only the drag, and ends with 0 and no record of 0.7.

Dragging to zero deserves the same courtesy, but the change handler cannot supply the level. A drag probably passes through many small values on its way down, so remembering the last level above zero there would leave something like 0.01. I remember the level when the panel opens instead, right after the slider has been set. Someone who opens at 0.7, drags to 0 and taps on gets 0.7. The limit is that someone who first drags up to 0.9 and then down to 0 also gets 0.7, which I accept as a sensible level to return to.

There is one case with nothing to remember: a player whose stored volume is already 0 the first time they open the panel with these controls. Tapping on then needs some audible level, or the control would look broken. I use 0.5, which can clearly be heard without jumping to full loudness. In the other direction, tapping on while the channel is already audible returns the current level, so a stale remembered value never overrides a slider the player has just set.

The header comment says that toggle handlers learn the touched side from GetToggleOn, and I follow that so the new pairs can be built in the prefab like the existing ones. The header also describes where each setting lives, so it needs a sentence on muting. Otherwise a reader would go looking for a muted flag that does not exist.

The prefab is the other half of the work. SceneManager also reaches into Prefab/UI/Scene/SceneOption, for Panel_LanguageSelect, so that prefab serves more than this one panel. It has to gain the two pairs, with their buttons wired to OnToggleSound and OnToggleBGM. Until then the four new references are null, so ShowVolumeToggle returns quietly when either object of a pair is missing. The sliders then behave as they do now, apart from the remembered level being recorded on opening.

Effects and music get separate controls and separate remembered levels, because the panel already treats them as two channels and turning off music while keeping effects is an ordinary wish. A single master switch would need a rule for what happens when only one slider is moved afterwards. What the two channels share sits in three small helpers that take the key or the pair, so the rules about zero are written once.

Tests should pin the round trip for each channel: 0.7, off, on gives 0.7, with the volume key at 0 in between. They should also check that a second tap on off does not lose the remembered level, that on with a volume of 0 and no remembered key gives 0.5, and that on at 0.3 stays at 0.3 whatever is remembered. A slider moved from 0 to any positive value should show the pair as on. Finally, muting music must leave volume_sound alone, and a panel without the new objects should open and drag without an exception.

@@ -2,7 +2,9 @@
  * Runs the options panel: it shows stored settings as pairs of on/off GameObjects and writes the
  * player's changes back. Push, FPS, kill-effect and resolution settings are kept in the player's
  * client string data as "1" or "0"; quality, cartoon rendering and both volumes are kept in
- * PlayerPrefs. OnEnable refreshes every group, while a ShowPushStatusMessage refreshes only the
+ * PlayerPrefs. Muting is not a setting of its own: a muted volume is stored as 0, and the level to
+ * come back to is kept under a second PlayerPrefs key for each channel.
+ * OnEnable refreshes every group, while a ShowPushStatusMessage refreshes only the
  * push toggles; that listener is attached in Awake and removed in OnDestroy. Toggle handlers use
  * GetToggleOn to learn which side was touched, then update both storage and the visible pair.
  * MsgClicked sends the remaining buttons to popups, scenes, and platform login or billing calls.
@@ -13,6 +15,15 @@
 
 public class SceneOption : PanelBase
 {
+	// PlayerPrefs keys for the level each channel returns to when it is turned on again. Only
+	// levels above 0 are ever written here.
+	private const string SoundBeforeMuteKey = "volume_sound_before_mute";
+
+	private const string BGMBeforeMuteKey = "volume_bgm_before_mute";
+
+	// Used when a silent channel is turned on and no earlier level is known.
+	private const float DefaultUnmutedVolume = 0.5f;
+
 	[SerializeField]
 	private GameObject Panel_Dev;
 
@@ -70,6 +81,16 @@
 	public UISlider VolumeSlider;
 
 	public UISlider VolumeSlider_BGM;
+
+	// The "on" side of both pairs means audible, the "off" side means muted. A panel layout may
+	// leave these unassigned; the sliders then work alone.
+	public GameObject Toggle_Sound_On;
+
+	public GameObject Toggle_Sound_Off;
+
+	public GameObject Toggle_BGM_On;
+
+	public GameObject Toggle_BGM_Off;
 
 	private void Awake()
 	{
@@ -179,6 +200,9 @@
 		}
 		// Reads back the value that was just seeded or stored earlier by OnVolumeChange.
 		this.VolumeSlider.value = PlayerPrefs.GetFloat("volume_sound");
+		// Remembered on opening, so that a slider dragged down to 0 can be undone with the toggle.
+		this.RememberVolume(SoundBeforeMuteKey, this.VolumeSlider.value);
+		this.ShowVolumeToggle(this.Toggle_Sound_On, this.Toggle_Sound_Off, this.VolumeSlider.value);
 	}
 
 	private void SetBGMVolume()
@@ -201,6 +225,8 @@
 			PlayerPrefs.SetFloat(key, value);
 		}
 		this.VolumeSlider_BGM.value = PlayerPrefs.GetFloat("volume_bgm");
+		this.RememberVolume(BGMBeforeMuteKey, this.VolumeSlider_BGM.value);
+		this.ShowVolumeToggle(this.Toggle_BGM_On, this.Toggle_BGM_Off, this.VolumeSlider_BGM.value);
 	}
 
 	public void OnVolumeChange()
@@ -213,6 +239,8 @@
 		// same value the next time the panel opens.
 		SoundEffectManager.Instance.Volume = this.VolumeSlider.value;
 		PlayerPrefs.SetFloat("volume_sound", this.VolumeSlider.value);
+		// The level is not remembered here, because a drag to 0 passes through very small values.
+		this.ShowVolumeToggle(this.Toggle_Sound_On, this.Toggle_Sound_Off, this.VolumeSlider.value);
 	}
 
 	public void OnBGMVolumeChange()
@@ -225,6 +253,84 @@
 		PlayerPrefs.SetFloat("volume_bgm", this.VolumeSlider_BGM.value);
 		// Called after Volume_BGM has been set, so ChangeBGMVolume works with the new value.
 		SoundEffectManager.Instance.ChangeBGMVolume();
+		this.ShowVolumeToggle(this.Toggle_BGM_On, this.Toggle_BGM_Off, this.VolumeSlider_BGM.value);
+	}
+
+	public void OnToggleSound()
+	{
+		if (this.VolumeSlider == null)
+		{
+			return;
+		}
+		bool toggleOn = this.GetToggleOn();
+		if (toggleOn)
+		{
+			this.VolumeSlider.value = this.GetUnmutedVolume(SoundBeforeMuteKey, this.VolumeSlider.value);
+		}
+		else
+		{
+			// Remembered before the slider moves, because the level is read from the slider.
+			this.RememberVolume(SoundBeforeMuteKey, this.VolumeSlider.value);
+			this.VolumeSlider.value = 0f;
+		}
+		// Same path as a drag: applies the level, stores it and refreshes the visible pair.
+		this.OnVolumeChange();
+	}
+
+	public void OnToggleBGM()
+	{
+		if (this.VolumeSlider_BGM == null)
+		{
+			return;
+		}
+		bool toggleOn = this.GetToggleOn();
+		if (toggleOn)
+		{
+			this.VolumeSlider_BGM.value = this.GetUnmutedVolume(BGMBeforeMuteKey, this.VolumeSlider_BGM.value);
+		}
+		else
+		{
+			this.RememberVolume(BGMBeforeMuteKey, this.VolumeSlider_BGM.value);
+			this.VolumeSlider_BGM.value = 0f;
+		}
+		this.OnBGMVolumeChange();
+	}
+
+	/// <summary>
+	/// Keeps the level to come back to after muting. A level of 0 is ignored, so muting a silent
+	/// channel does not lose the level remembered earlier.
+	/// </summary>
+	private void RememberVolume(string strKey, float volume)
+	{
+		if (volume > 0f)
+		{
+			PlayerPrefs.SetFloat(strKey, volume);
+		}
+	}
+
+	/// <summary>
+	/// The level a channel gets when it is turned on: the current one if it is already audible,
+	/// otherwise the remembered one, or DefaultUnmutedVolume when none was remembered.
+	/// </summary>
+	private float GetUnmutedVolume(string strKey, float current)
+	{
+		if (current > 0f)
+		{
+			return current;
+		}
+		return PlayerPrefs.GetFloat(strKey, DefaultUnmutedVolume);
+	}
+
+	/// <summary>
+	/// Shows a channel as on when its level is above 0. Does nothing if the layout lacks the pair.
+	/// </summary>
+	private void ShowVolumeToggle(GameObject goOn, GameObject goOff, float volume)
+	{
+		if (goOn == null || goOff == null)
+		{
+			return;
+		}
+		this.SetButtonOnOff(goOn, goOff, volume > 0f);
 	}
 
 	public void MsgClicked()
